A matching property whose value is not a string, such as a number or a flag, currently wipes the platform name shown in the minimized view. Such a value should leave the displayed name as it is, for both new and updated properties. String values should still set the name and null should still clear it.

Configure picks the properties that belong to this control and then treats every one whose Name contains "Name" as the platform name. That match is deliberately loose, so it can catch properties that carry something other than text. The value goes through p.Value as string, which yields null for any other type, and that null is assigned to PlatformName unconditionally. The cast avoids an exception, but it turns an unusable value into an instruction to clear the name.

Suppose the view model holds "Board A" and an updated property called "NameVisible" arrives with the boolean true. Today the cast gives null and PlatformName becomes null. With a check on the value's type before the assignment, true is neither null nor a string, so "Board A" stays. An updated "Platform Name" with "Board B" sets "Board B" both before and after.

I considered tightening the name match instead, but the existing comment says that both "Platform Name" and "NameTag" match, and a host may depend on either. Converting with ToString is no better, since it would show "True" as a platform name. Null needs its own decision: it clears the name today and a host can reasonably mean that, so I keep it working and skip only non-null values of other types. An empty string is still a string and is assigned as before.

The same rule has to hold in both loops, otherwise an update could still erase what a new property has just set. It also alters which value wins: a trailing non-string match no longer overrides an earlier string, so the comments about the last match and about updated values remaining need to say so. Tests should pin down a string followed by a non-string in each collection, a new string combined with a non-string update in one call, and an explicit null still clearing the name.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// New properties are processed before updated ones, so if both carry a matching property,
-        /// the updated value is the one that remains.
+        /// the updated value is the one that remains, unless it is neither a string nor null.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
@@ -65,11 +65,15 @@
                 foreach (TypeDefinitions.Plugins.PluginProperty p in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
                     // Substring match, case-sensitive: "Platform Name" and "NameTag" both match,
-                    // but "name" does not; if several match, the last one processed wins.
+                    // but "name" does not; if several match, the last usable one processed wins.
                     if (p.Name.Contains("Name"))
                     {
-                        // The "as" cast turns any non-string value into null rather than throwing.
-                        _minimized.ViewModel.PlatformName = p.Value as string;
+                        // Only a string can name the platform, and null clears the name. A value of
+                        // any other type is skipped, so the name already set stays in place.
+                        if (p.Value == null || p.Value is string)
+                        {
+                            _minimized.ViewModel.PlatformName = p.Value as string;
+                        }
                     }
                 }
             }
@@ -80,7 +84,11 @@
                 {
                     if (p.Name.Contains("Name"))
                     {
-                        _minimized.ViewModel.PlatformName = p.Value as string;
+                        // Same rule as for new properties: skip anything but a string or null.
+                        if (p.Value == null || p.Value is string)
+                        {
+                            _minimized.ViewModel.PlatformName = p.Value as string;
+                        }
                     }
                 }
             }
